The fill symbol of an area can be rotated by a field, but the outline symbol only has a fixed angle. When the fill turns from shape to shape, the outline symbol stays where it is, and the two drift apart with no setting to prevent it.

Add an option on the area parameters that makes the outline symbol turn along with the fill symbol, with the outline's own angle acting as an offset. It must be off by default, survive copying and saving to ini, and leave the outline's own angle intact when it is switched on or off.

The area parameters hold two rotations, and they are not equal in power. Reading SymbolRotate goes through getSymbolRotate and yields a combined rotation, whereas OutlineSymbolRotate returns FOutlineSymbolRotate as stored. The comment in that getter says it outright: the outline rotation has no field-driven counterpart that could alter it. So a fill whose angle comes from data turns per shape, while the outline symbol keeps one angle for all of them.

The obvious symmetrical answer is a second field object for the outline, mirroring SymbolRotateEx. I decide against it. It would need its own creation, ownership and release, and anyone who wants fill and outline to agree would have to configure the same field twice and keep both in step. What is missing is a relation between the two angles, and a single boolean expresses that. I call it OutlineSymbolRotateLinked, kept in FOutlineSymbolRotateLinked.

With the link on, the effective outline angle is the stored outline angle plus the effective fill angle. I prefer a sum to plain replacement, because the stored value then stays meaningful as an offset: an outline symbol drawn a quarter turn away from the fill keeps that distance while both turn. A user who wants them identical leaves the outline angle at zero.

Take an outline angle of 10 and an effective fill angle of 30. Today OutlineSymbolRotate reads 10, and it would read 10 for any fill angle whatever. With the link off it still reads 10. With the link on it reads 40, and if a field brings the fill to 75 for another shape, it reads 85. Switching the link off again gives 10, since nothing has overwritten the stored value.

The calculation belongs in a getter method beside the setters, getOutlineSymbolRotate, which the public property calls. Putting it behind the existing property matters, because code that draws outlines probably reads OutlineSymbolRotate already and should then follow the link with no work of its own. I still want to check that the drawing code reads the property per shape and does not hold on to an earlier value.

The fill part has to come from getSymbolRotate and not from the raw fill angle. Adding only the fixed angle would work for a fill with a constant rotation and fail in exactly the case that motivates the option. I don't wrap the sum to a full turn: the setter stores whatever angle it is given without wrapping, and a sine or cosine does not care. Wrapping would also force me to commit to a unit here, which these lines do not settle.

The setter for the option follows the established pattern. It asks prepareParams for the target, returns early when the value is unchanged, and otherwise stores the value and calls Touch on that target. That way a write under a section lands in the same object as a write to the outline angle does, and a redundant assignment causes no refresh.

Once the property can return a sum, every place that moves the value around needs a second look. In assignInternal the outline angle is taken from the source's OutlineSymbolRotate. That is harmless while the property returns the stored value, but with the link on it would copy 40 into the new object's stored angle, and the copy, also linked, would then read 70. So the copy has to take FOutlineSymbolRotate from the source directly and carry the flag along with it.

That makes the nearby remark about values being read through public properties untrue for the outline angle, so I adjust it to name the exception. The fill angle keeps being copied as its effective value, as the remark describes. That is existing behaviour with consequences of its own, and changing it is not needed here: the copy's outline is offset from whatever fill angle the copy itself reports, so the two remain consistent within one object.

Saving has the same trap. WriteFloat currently receives OutlineSymbolRotate for this object and for defParams, and with the link on it would store 40 next to a flag that adds 30 again on the next load. I write the stored field on both sides, so the file holds 10 and the flag. With the link off the field and the property are the same number, so the value written under OutlineSymbolRotate is what it is today.

Loading passes the current value to the reader as well. If the reader falls back to that value when the key is absent, which it probably does, an effective angle there would be written back as the stored one. Passing FOutlineSymbolRotate avoids this. The flag gets its own boolean reader and its own key, named after the property. A file written earlier has no such key, so the flag should keep its current value, which is false on a new object. I should confirm that an older reader simply ignores a key it does not know.

One thing callers will notice when they opt in is that reading and writing OutlineSymbolRotate are no longer symmetrical: writing sets the offset, reading gives the total. Code that does a read, adds something and writes back would fold the fill angle into the offset. SymbolRotate already behaves this way with its combined value, so the class has a precedent, and I state it in the comments on the property. The remark on SymbolRotate that it differs from all the other getters has to be softened, since it now has company.

Since the option defaults to false, an object nobody touches reports the same outline angle as before, and that is the first thing a test should pin down. The next is the sum: stored 10 with fill 30 reads 40 when linked and 10 after unlinking. A fill driven by a field deserves its own case, because it is the one that tells the effective fill angle apart from the fixed one.

The more valuable tests are the round trips. Copying a linked object with 10 and 30 must give an object that is linked and reads 40, not 70, and that reads 10 once unlinked. Saving and loading must give the same, with 10 under the angle key. A further case should set the option on an area below a section with a shape and verify that it lands in the same target as the angle, and a last one that setting the same value twice calls Touch only once.

@@ -34,6 +34,11 @@
         private DRAROVEL_SymbolAbstract FOutlineSymbol;
         private int FOutlineSymbolGap;
         private double FOutlineSymbolRotate;
+        /// <summary>
+        /// When true, the effective fill rotation is added to FOutlineSymbolRotate on reading.
+        /// False by default, so the outline keeps its own angle alone.
+        /// </summary>
+        private bool FOutlineSymbolRotateLinked;
         #endregion
 
         #region private methods
@@ -134,6 +139,37 @@
           var me = prepareParams() as DRAROVEL_ParamsArea ;
           if ( me.FOutlineSymbolRotate == _value ) return;
           me.FOutlineSymbolRotate = _value;
+          me.Touch(  );
+        }
+
+
+        /// <summary>
+        /// Returns the effective outline rotation: the stored angle alone or, when the outline is
+        /// linked to the fill, the stored angle plus the effective fill rotation. The fill part
+        /// comes from getSymbolRotate, so a field-driven fill rotation turns the outline as well.
+        /// </summary>
+        protected double getOutlineSymbolRotate(
+                                               )
+        {
+          DRAROVEL_ParamsArea me = this;
+
+          var result = me.FOutlineSymbolRotate ;
+          // The sum is not wrapped to a full turn, just as the stored angle is not.
+          if ( me.FOutlineSymbolRotateLinked )
+            result = result + me.getSymbolRotate();
+          return result;
+        }
+
+
+        /// <summary>
+        /// Switches the link between outline and fill rotation. The stored outline angle is left
+        /// as it is, so switching the link off brings the outline's own angle back.
+        /// </summary>
+        protected void setOutlineSymbolRotateLinked( bool _value )
+        {
+          var me = prepareParams() as DRAROVEL_ParamsArea ;
+          if ( me.FOutlineSymbolRotateLinked == _value ) return;
+          me.FOutlineSymbolRotateLinked = _value;
           me.Touch(  );
         }
 
@@ -197,7 +233,8 @@
           {
             if (source_COPY_3938 is DRAROVEL_ParamsArea)
             {
-              // Values are read through the source's public properties. SymbolRotate therefore
+              // Except for the outline rotation at the end, values are read through the source's
+              // public properties. SymbolRotate therefore
               // goes through getSymbolRotate and brings the effective rotation, not the source's
               // raw FSymbolRotate.
               FSymbol = ((source_COPY_3938 as DRAROVEL_ParamsArea)).Symbol;
@@ -211,7 +248,10 @@
               FOutlineStyleEx = ((source_COPY_3938 as DRAROVEL_ParamsArea)).OutlineStyleEx;
               FOutlineSymbol = ((source_COPY_3938 as DRAROVEL_ParamsArea)).OutlineSymbol;
               FOutlineSymbolGap = ((source_COPY_3938 as DRAROVEL_ParamsArea)).OutlineSymbolGap;
-              FOutlineSymbolRotate = ((source_COPY_3938 as DRAROVEL_ParamsArea)).OutlineSymbolRotate;
+              // The stored outline angle is copied, not the effective one. With the link on, the
+              // property already contains the fill rotation, and the copy would add it again.
+              FOutlineSymbolRotate = ((source_COPY_3938 as DRAROVEL_ParamsArea)).FOutlineSymbolRotate;
+              FOutlineSymbolRotateLinked = ((source_COPY_3938 as DRAROVEL_ParamsArea)).OutlineSymbolRotateLinked;
             }
             // Base fields are assigned after the area-specific ones; a source that is not a
             // DRAROVEL_ParamsArea copies only the base part.
@@ -323,7 +363,11 @@
                 "OutlineSymbolGap", new T_readInteger ( new T_setInteger(setOutlineSymbolGap) , me.OutlineSymbolGap )
                );
             me.getIniContext(_ini).Add(
-                "OutlineSymbolRotate", new T_readFloat ( new T_setFloat(setOutlineSymbolRotate) , me.OutlineSymbolRotate )
+                // The current value is the stored angle, because the setter stores what it gets.
+                "OutlineSymbolRotate", new T_readFloat ( new T_setFloat(setOutlineSymbolRotate) , me.FOutlineSymbolRotate )
+               );
+            me.getIniContext(_ini).Add(
+                "OutlineSymbolRotateLinked", new T_readBoolean ( new T_setBoolean(setOutlineSymbolRotateLinked) , me.OutlineSymbolRotateLinked )
                );
             me.getIniContext(_ini).Add(
                 "SmartSize", new T_readInteger ( new T_setInteger(setSmartSize) , me.SmartSize )
@@ -409,8 +453,13 @@
                            "OutlineSymbolGap", me.OutlineSymbolGap, defParams.OutlineSymbolGap
                           );
         _ini.WriteFloat(
-                         "OutlineSymbolRotate", me.OutlineSymbolRotate, defParams.OutlineSymbolRotate
+                         "OutlineSymbolRotate", me.FOutlineSymbolRotate, defParams.FOutlineSymbolRotate
                         );
+        // The link is saved beside the stored angle, so loading both gives the same effective
+        // outline rotation without adding the fill rotation twice.
+        _ini.WriteBoolean(
+                           "OutlineSymbolRotateLinked", me.OutlineSymbolRotateLinked, defParams.OutlineSymbolRotateLinked
+                          );
         _ini.WriteInteger(
                            "SmartSize", me.SmartSize, defParams.SmartSize
                           );
@@ -487,7 +536,7 @@
           get
           {
             DRAROVEL_ParamsArea me = this;
-            // Unlike the other getters, this one returns the combined rotation from
+            // Unlike most other getters, this one returns the combined rotation from
             // getSymbolRotate instead of the stored field.
             return me.getSymbolRotate();
           }
@@ -564,16 +613,37 @@
         {
           get
           {
-            // Returns the stored angle directly; the outline rotation has no field-driven
-            // counterpart that could alter it.
-            return
-              FOutlineSymbolRotate
-            ;
-          }
-          set
-          {
-            DRAROVEL_ParamsArea me = this;
+            DRAROVEL_ParamsArea me = this;
+            // Returns the stored angle, plus the effective fill rotation when
+            // OutlineSymbolRotateLinked is on.
+            return me.getOutlineSymbolRotate();
+          }
+          set
+          {
+            DRAROVEL_ParamsArea me = this;
+            // Sets the outline's own angle. With the link on, this is the offset from the fill
+            // rotation, so reading the property back gives the total instead.
             me.setOutlineSymbolRotate( value ) ;
+          }
+        }
+
+        /// <summary>
+        /// If true, the outline symbol turns along with the fill symbol: OutlineSymbolRotate then
+        /// returns the outline's own angle plus SymbolRotate. If false (default), the outline
+        /// symbol uses its own angle only.
+        /// </summary>
+        public bool OutlineSymbolRotateLinked
+        {
+          get
+          {
+            return
+              FOutlineSymbolRotateLinked
+            ;
+          }
+          set
+          {
+            DRAROVEL_ParamsArea me = this;
+            me.setOutlineSymbolRotateLinked( value ) ;
           }
         }
 
